When NetCACom asks for NETCA-type seals and then SES-type seals, GetSealFromDevice puts every seal the matching device holds under both keys. The type argument only picks the dictionary key. So NETCA pictures and SES seal data end up mixed in both lists. Each call should return only the seals of the type it asks for.

The search around it has problems too. It rebuilds the native certificate for every key pair. It can leave a key pair unreleased when no seal handle is available. It also keeps comparing key pairs after the match has been handled. The search should be reworked so that it stays correct on every path.

GetSealFromDevice takes a certificate, a seal type and the caller's dictionary. It walks every device and every key pair on each device, and compares each key pair's first certificate with the given one. On a match it opens a seal handle on that device, reads every seal and adds the bytes to retData. At the end it stores retData under the key type. Inside the seal loop, NetcaSealGetType is asked per seal id. A NETCA-type seal gives its picture through NetcaSealGetPicture, an SES-type seal gives its data through NetcaSealGetSealData, and anything else is skipped. Nothing in that loop looks at the type argument. The present doc comment says as much: type only goes to SetUseSealType and serves as the key.

This matters because of how the method is used. NetCACom calls it twice with the same certificate, once with NETCA_SEAL_TYPE_NETCA_SEAL and once with NETCA_SEAL_TYPE_SES_SEAL, and passes the same dictionary. Take a device holding one NETCA seal with id 7 and one SES seal with id 9. Today the first call stores [picture of 7, data of 9] under key 1, and the second call stores the same pair under key 2. A consumer reading key 1 expects images and gets an SES structure as well, and the reverse happens for key 2. After the change, the same two calls store [picture of 7] under key 1 and [data of 9] under key 2. That is the separation the two-call pattern is clearly built on.

The direct fix is a single comparison right after NetcaSealGetType. If nSealType differs from type, the loop continues before any picture or data is fetched. No native buffer is allocated for a skipped seal, so nothing new has to be freed on that path.

I keep the existing if/else chain after the filter, for a reason. Once the filter has passed, nSealType equals type, so the chain still decides which reader to call. Its final else still skips seals whose type is neither of the two constants. So a caller that passes some other value gets no seals at all. The dictionary entry is still added, with an empty list, as it is today when a device has no seals. I state that in the doc comment so nobody expects the old collect-everything behaviour from an unknown value.

I could also have filtered after the loop, or read both kinds and split them into two keys in one call. Filtering after the loop still reads and copies native buffers that are then thrown away. Filling two keys in one call changes what the method does with the dictionary. It would also make the second NetCACom call throw on Add, because its key would already be present. Keeping one type per call keeps the contract callers already depend on.

Reading the method closely for this change shows the rest of the search needs rework too. The certificate is converted inside the key-pair loop. Every key pair on every device pays for cert.Encode, the code-page conversion, an unmanaged copy and NetcaPKICertNewCert, and the result is freed after each comparison. The certificate never changes during the search. So I convert it once, after the device set has been obtained, keep hCert0 for every comparison, and free it just before NetcaPKICryptoFreeDevices at the end.

Because of this the failure paths get simpler. Today a failed conversion inside the loop has to free the key pair, the device and the device set before it returns false. With the conversion moved up, a failed conversion frees only the device set and returns false before any device is opened. The result is unchanged in every case. With no key pairs, the old code never converts and returns false because nothing matches. With key pairs, it converts, fails and returns false. Both now return false at the earlier point. One small difference is that cert.Encode now runs even when the device set is empty. That is not true today, and I accept it.

The mismatch branch currently frees both certificate handles and the key pair. With a shared hCert0 it may free only hCert1. I compute the equality into a local, free hCert1 at once, and on a mismatch free the key pair and continue. The branch where NetcaPKICryptoGetCertificate fails also stops freeing hCert0, for the same reason. Freeing it there would leave a dangling handle for the next key pair.

There is a real leak when NetcaSealCreateHandle returns zero. That branch does a bare continue, so hKeyPair is never freed. Although bfind is already true, the loop then goes on comparing the remaining key pairs on the device. Now that branch frees the key pair and breaks out. The device is still freed after the key-pair loop, and the device loop stops because bfind is set. The result is the same as today: true, with an empty list for the type.

The no-seals case has a similar loose end. When the count call fails or reports zero seals, the else branch frees the seal handle and key pair but does not break, so more key pairs on the device get compared. Only the success path has the break, behind an if (bfind) that can never be false there. I merge the two paths. After the count block, the seal handle and key pair are released and the key-pair loop ends, whether or not any seal was read. The comment above the count call mentions the else branch, so it has to be rewritten.

Several comments become false and need fixing along with the code. These are the file header, the doc comment on the seal type constants, the method's doc comment, the comment on the comparison and the one on NetcaSealGetType. The last comment of the method should say the empty list also appears when the device holds no seal of the requested type. The claims that a match is recorded before any seal is read, and that the device loop stops once a match was handled, stay true as they are.

Ordering stays where it can. The seal handle is still created from hDevice while the matching key pair is still open, and the key pair is freed after the seal handle. The native library sees the seal handle and key pair released in the same order on the success path as before. The public signature, the constants and the false returns for no device set, failed conversion and no match all stay the same. The existing test that expects false without a matching device still holds.

A test should use a device with one seal of each type. It should pin down that the NETCA call yields only the picture under key 1 and the SES call yields only the data under key 2. It should also check that an unrecognised type value yields true and an empty list. A second case should check that, with several key pairs on one device, seals are read once and the method returns after the first match.

@@ -3,9 +3,9 @@
  * devices and to sign hashes. The constructor loads NETCA_CRYPTO.dll and Netca_SignSeal.dll and
  * wraps each export it finds in a delegate field, and Get shares one instance so that loading
  * happens once. GetSealFromDevice walks devices and key pairs to find the one holding a given
- * certificate, then reads that device's seals into the caller's dictionary. signHash and signHash2
- * rebuild a native certificate handle, look up its device signing key pair, sign the hash and
- * return base64.
+ * certificate, then reads that device's seals of the requested type into the caller's
+ * dictionary. signHash and signHash2 rebuild a native certificate handle, look up its device
+ * signing key pair, sign the hash and return base64.
  */
 using NetcaPkiLib;
 using BriroTor;
@@ -34,7 +34,8 @@
         private const int NETCA_PKI_CERT_PURPOSE_SIGN = 2;
         /// <summary>
         /// Seal type values, used as the result key in GetSealFromDevice and compared with what
-        /// NetcaSealGetType returns for each seal.
+        /// NetcaSealGetType returns for each seal, so that only seals of the requested type are
+        /// kept under that key.
         /// </summary>
         public const int NETCA_SEAL_TYPE_NETCA_SEAL = 1;
         public const int NETCA_SEAL_TYPE_SES_SEAL = 2;
@@ -415,11 +416,12 @@
         }
 
         /// <summary>
-        /// Finds the device key pair whose first certificate equals cert and collects seal bytes
-        /// from that device into sealInfo under key type. type only goes to SetUseSealType and
-        /// serves as the key; the loop itself takes both NETCA-type pictures and SES-type data.
-        /// Returns false when no device set is returned, cert can't be converted or no key pair
-        /// matches.
+        /// Finds the device key pair whose first certificate equals cert and collects the seals of
+        /// that device whose type equals type into sealInfo under key type: a NETCA-type request
+        /// keeps seal pictures and an SES-type request keeps SES seal data, while seals of the
+        /// other type are skipped. Any other type value matches no seal and yields an empty list.
+        /// type also goes to SetUseSealType. Returns false when no device set is returned, cert
+        /// can't be converted or no key pair matches.
         /// </summary>
         public bool GetSealFromDevice(Certificate cert,int type, ref Dictionary<int, List<byte[]>> sealInfo)
         {
@@ -429,6 +431,28 @@
             IntPtr hDeviceSet = NetcaPKICryptoGetAllDevices(-1, 0);
             if (hDeviceSet == IntPtr.Zero)
             {
+                return false;
+            }
+
+            // cert is converted once for the whole search: its NETCA-format string is turned into
+            // bytes with the system default code page and copied to unmanaged memory for
+            // NetcaPKICertNewCert. The handle is compared with every key pair's certificate and
+            // freed after the device loop.
+            byte[] buffer = Encoding.Default.GetBytes((string)cert.Encode(ENCODE_FORMAT.ENCODE_FORMAT_NETCA));
+            IntPtr pBuffer = Marshal.AllocHGlobal(buffer.Length);
+            if (pBuffer == IntPtr.Zero)
+            {
+                NetcaPKICryptoFreeDevices(hDeviceSet);
+                return false;
+            }
+            Marshal.Copy(buffer, 0, pBuffer, buffer.Length);
+            IntPtr hCert0 = NetcaPKICertNewCert(pBuffer, buffer.Length);
+            Marshal.FreeHGlobal(pBuffer);
+            // A failed conversion ends the search before any device is opened: the device set is
+            // freed and false is returned.
+            if (hCert0 == IntPtr.Zero)
+            {
+                NetcaPKICryptoFreeDevices(hDeviceSet);
                 return false;
             }
 
@@ -456,30 +480,6 @@
                         continue;
                     }
 
-                    // cert is re-encoded for each key pair: its NETCA-format string is turned into
-                    // bytes with the system default code page and copied to unmanaged memory for
-                    // NetcaPKICertNewCert.
-                    byte[] buffer = Encoding.Default.GetBytes((string)cert.Encode(ENCODE_FORMAT.ENCODE_FORMAT_NETCA));
-                    IntPtr pBuffer = Marshal.AllocHGlobal(buffer.Length);
-                    if (pBuffer == IntPtr.Zero)
-                    {
-                        continue;
-                    }
-                    Marshal.Copy(buffer, 0, pBuffer, buffer.Length);
-                    IntPtr hCert0 = NetcaPKICertNewCert(pBuffer, buffer.Length);
-                    // A failed conversion ends the whole search: the handles held so far are freed
-                    // and false is returned.
-                    if (hCert0 == IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(pBuffer);
-                        NetcaPKICryptoFreeKeypair(hKeyPair);
-                        NetcaPKICryptoFreeDevice(hDevice);
-                        NetcaPKICryptoFreeDevices(hDeviceSet);
-                        return false;
-                    }
-
-                    Marshal.FreeHGlobal(pBuffer);
-
                     int nRet;
 
                     IntPtr hCert1 = IntPtr.Zero;
@@ -488,19 +488,16 @@
                     nRet = NetcaPKICryptoGetCertificate(hKeyPair, 0, out hCert1);
                     if (NETCA_PKI_SUCCESS == nRet)
                     {
-                        // A result of 0 means different certificates: both handles and the key
-                        // pair are freed and the next key pair is tried.
-                        if (NetcaPKICertEqual(hCert0, hCert1) == 0)
+                        // A result of 0 means different certificates. The key pair's certificate
+                        // is freed either way, while hCert0 is kept for the next comparison; on a
+                        // mismatch the key pair is freed and the next one is tried.
+                        bool bEqual = NetcaPKICertEqual(hCert0, hCert1) != 0;
+                        NetcaPKICertFreeCert(hCert1);
+                        if (!bEqual)
                         {
-                            NetcaPKICertFreeCert(hCert0);
-                            NetcaPKICertFreeCert(hCert1);
                             NetcaPKICryptoFreeKeypair(hKeyPair);
                             continue;
-
                         }
-
-                        NetcaPKICertFreeCert(hCert0);
-                        NetcaPKICertFreeCert(hCert1);
                         // The match is recorded before any seal is read, so a matching device with
                         // no readable seal still counts as found.
                         bfind = true;
@@ -509,14 +506,17 @@
                         // to the device that holds the matched key pair, not to the key pair
                         // itself.
                         IntPtr hSeal = NetcaSealCreateHandle(hDevice);
+                        // Without a seal handle the device has nothing to read: the key pair is
+                        // released and the search ends with an empty result for this type.
                         if (hSeal == IntPtr.Zero)
                         {
-                            continue;
+                            NetcaPKICryptoFreeKeypair(hKeyPair);
+                            break;
                         }
                         int iSealCount = -1;
                         // Seals are read only when the count call succeeds and reports at least
-                        // one seal; otherwise the else branch releases the seal handle and key
-                        // pair.
+                        // one seal; the seal handle and key pair are released after this block
+                        // either way.
                         nRet = NetcaSealGetCount(hSeal, out iSealCount);
                         if (nRet == NETCA_SEAL_SUCCESS && iSealCount > 0)
                         {
@@ -535,9 +535,14 @@
                                     IntPtr pData = IntPtr.Zero;
                                     int dataLen = 0;
 
-                                    // The type is asked per seal id, so one device can put both
-                                    // picture and SES data entries into retData.
+                                    // The type is asked per seal id, and a seal whose type differs
+                                    // from the requested one is skipped, so retData holds only
+                                    // pictures or only SES data.
                                     int nSealType = NetcaSealGetType(hSeal, iSealId);//获取印章类型
+                                    if (nSealType != type)
+                                    {
+                                        continue;
+                                    }
 
                                     // A NETCA-type seal yields its picture, an SES-type seal
                                     // yields its seal data; any other type or a failed read skips
@@ -572,26 +577,16 @@
                                 }
                             }
 
-                            NetcaSealFreeHandle(hSeal);
-                            NetcaPKICryptoFreeKeypair(hKeyPair);
-
-                            // bfind is always true here, so the key pair loop ends after the
-                            // matching device's seals are read.
-                            if (bfind)
-                            {
-                                break;
-                            }
-
                         }
-                        else
-                        {
-                            NetcaSealFreeHandle(hSeal);
-                            NetcaPKICryptoFreeKeypair(hKeyPair);
-                        }
+
+                        // The matching key pair ends the key pair loop whether or not the device
+                        // holds seals, so no later key pair is compared.
+                        NetcaSealFreeHandle(hSeal);
+                        NetcaPKICryptoFreeKeypair(hKeyPair);
+                        break;
                     }
                     else
                     {
-                        NetcaPKICertFreeCert(hCert0);
                         NetcaPKICryptoFreeKeypair(hKeyPair);
                     }
                 }
@@ -605,6 +600,7 @@
                 }
             }
 
+            NetcaPKICertFreeCert(hCert0);
             NetcaPKICryptoFreeDevices(hDeviceSet);
             // Without a match, sealInfo is left unchanged.
             if (!bfind)
@@ -612,9 +608,9 @@
                 return false;
             }
 
-            // The entry is added even when the matching key pair's device holds no seal, so
-            // callers get an empty list for that type; Add throws if the same type is already
-            // present.
+            // The entry is added even when the matching key pair's device holds no seal of the
+            // requested type, so callers get an empty list for that type; Add throws if the same
+            // type is already present.
             sealInfo.Add(type, retData);
             return true;
         }
